Draw works out each cell's border sides inline, inside the same loop body that looks up and builds the zoomed tile pictures. That makes the rule hard to read on its own. The rule for which tile bytes count as real tiles is also written twice: Draw skips `tile >= defs.NumTileTypes` and UpdateTileCount counts `tiles[i, j] < defs.NumTileTypes`. Both rules should be stated once, so drawing and counting cannot drift apart and the border rule can be read by itself. Nothing drawn or counted may change.

For every visible cell, Draw's inner loop does four jobs. It reads the tile byte and skips cells whose byte has no definition. It compares the cell with its four neighbours to build a `TileType.BorderTypes` value. It uses the tile and the border flags to index the zoomed picture cache. Finally it draws the picture. The neighbour comparison takes eight lines of near-identical conditions in the middle of the loop. It depends only on the map and the cell position, not on anything the drawing needs, such as the zoom or the Graphics. About a third of the loop body is spent on it.

The definition check is the second problem. Draw writes it as "skip when `tile >= defs.NumTileTypes`". UpdateTileCount writes it the other way round, as "count when `tiles[i, j] < defs.NumTileTypes`". The two happen to agree today. A reader has to negate one to confirm that, though. If the rule ever changes, for example to reserve a byte value, one place could be updated and the other missed. The map would then draw tiles it does not count, or count tiles it does not draw. The tile counts are probably shown beside the drawn map, since the main form calls UpdateTileCount, so that mismatch would be visible to users.

I plan to pull the neighbour comparison into a private method that takes a cell position and returns its border flags. The tile byte is read inside the method from `tiles[x, y]`, so the caller cannot pass a tile that does not match the position. The comment explaining when a side gets a border moves with the code into the method's summary. The loop keeps one line that asks for the borders. The definition rule becomes a small private predicate on a byte, and both Draw and UpdateTileCount call it. The comment in Draw about undefined cells leaving the sky background stays where it is, because it describes what the loop does when it skips a cell.

I also considered moving the picture cache lookup out of the loop in the same pass. That would move the lazy allocation of `tileBitmaps` and its comment too, which is a larger move than the duplication calls for. The cache block is not duplicated anywhere, and it reads clearly as one block once the border code is gone. So it stays inline. I also keep the bounds exactly as they are: the `y > 0`, `y < YSize - 1`, `x > 0` and `x < XSize - 1` guards move unchanged. Cells on the map edge therefore still get no border on the outer side, and no out-of-range neighbour is read.

Here is an example. Take a 2 by 2 map where `tiles[1, 0]` is 1 and the other three cells are 0. For cell (0, 0), the top and left checks fail on the bounds guard. `tiles[0, 1]` is 0, equal to the tile, so there is no bottom border. `tiles[1, 0]` is 1, which differs, so the result is `Right`. The cache index is 0 * 16 + Right, the same under the old and the new code. For cell (1, 0), the left neighbour is 0 and differs from 1, and the bottom neighbour `tiles[1, 1]` is 0 and differs too. The result is `Bottom | Left` either way.

For the definition rule, suppose `defs.NumTileTypes` is 3 and a cell holds 255. The old Draw skips it because 255 >= 3. The new Draw skips it because the predicate returns false for 255 < 3. Its sky fill stays. UpdateTileCount leaves it out both before and after, so `tileCounts` keeps its length of 3 and no index runs out of range. A cell holding 2 is drawn and counted in both versions.

Nothing else in the program has to change. Both new methods are private, and Draw and UpdateTileCount keep their signatures. The main form's call with a rectangle one tile larger than the display, and its UpdateTileCount call, behave as before. The Rectangle intersection, the water overlay and the grid are untouched.

A test should pin down that the drawn output and the counts are identical to today's for a map with mixed tiles, edge cells and an undefined byte. In particular, an undefined byte should still show the sky colour and should not appear in `tileCounts`. A second check should confirm that a cell surrounded by its own type draws with no borders, and that a cell on the map edge never gets a border on the outer side.

@@ -34,18 +34,9 @@
                 {
                     byte tile = tiles[x, y];
                     // A cell with no tile definition keeps the sky background filled above.
-                    if (tile >= defs.NumTileTypes)
+                    if (!IsDefinedTile(tile))
                         continue;
-                    // A side gets its border when the neighbour on that side is another tile type.
-                    TileType.BorderTypes borders = TileType.BorderTypes.None;
-                    if (y > 0 && tiles[x, y - 1] != tile)
-                        borders |= TileType.BorderTypes.Top;
-                    if (y < YSize - 1 && tiles[x, y + 1] != tile)
-                        borders |= TileType.BorderTypes.Bottom;
-                    if (x > 0 && tiles[x - 1, y] != tile)
-                        borders |= TileType.BorderTypes.Left;
-                    if (x < XSize - 1 && tiles[x + 1, y] != tile)
-                        borders |= TileType.BorderTypes.Right;
+                    TileType.BorderTypes borders = GetBorders(x, y);
 
                     int index = tile * 16 + (int)borders;
                     Bitmap picture = tileBitmaps[index];
@@ -84,6 +75,27 @@
         }
 
         /// <summary>
+        /// Works out the border sides of a cell: a side gets its border when the
+        /// neighbour on that side is another tile type; the map's edges get none
+        /// </summary>
+        /// <param name="x">The cell's column</param>
+        /// <param name="y">The cell's row</param>
+        private TileType.BorderTypes GetBorders(int x, int y)
+        {
+            byte tile = tiles[x, y];
+            TileType.BorderTypes borders = TileType.BorderTypes.None;
+            if (y > 0 && tiles[x, y - 1] != tile)
+                borders |= TileType.BorderTypes.Top;
+            if (y < YSize - 1 && tiles[x, y + 1] != tile)
+                borders |= TileType.BorderTypes.Bottom;
+            if (x > 0 && tiles[x - 1, y] != tile)
+                borders |= TileType.BorderTypes.Left;
+            if (x < XSize - 1 && tiles[x + 1, y] != tile)
+                borders |= TileType.BorderTypes.Right;
+            return borders;
+        }
+
+        /// <summary>
         /// Counts how many cells of the map hold each tile type, into tileCounts
         /// </summary>
         public void UpdateTileCount()
@@ -93,10 +105,19 @@
             {
                 for (int j = 0; j < YSize; j++)
                 {
-                    if (tiles[i, j] < defs.NumTileTypes)
+                    if (IsDefinedTile(tiles[i, j]))
                         tileCounts[tiles[i, j]]++;
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a cell's byte has a tile definition; cells without one are neither drawn nor counted
+        /// </summary>
+        /// <param name="tile">The byte held by the cell</param>
+        private bool IsDefinedTile(byte tile)
+        {
+            return tile < defs.NumTileTypes;
+        }
     }
 }
